The Comm tests cover too few of the cases the station sees. Results are only tested with chN smaller than the number of results, so nothing fixes what happens when chN equals that count or is 1. Nothing checks that a status-only set puts just the status on the line, that chN 0 keeps results off the wire, or that the status sent with results is the status the station then reports. Nothing checks that a later set replaces an earlier one. Each of these is a separate path through SetDeviceStatus that could break unnoticed. The suite should pin all of them down.

The suite runs against a real serial pair. The `Line` fixture starts socat with two linked pseudo-terminals and writes Parameter.txt so that `Comm.one` opens `/tmp/ttyFVTtest0`. Each test that needs a live station calls `StartStation`. That launches the stand-in on `/tmp/ttyFVTtest1`, and the stand-in prints a line to standard output for every command it handles. The clearest example is the results test, which expects "设置结果:0;1,0,1, -> 设备状态:0" after `SetDeviceStatus(0, 3, new int[] { 1, 0, 1, 1 }, null)`. That echo is the only direct view the tests have of what crossed the wire.

Only one test reads the echo, and it covers a single shape: chN 3 against four results. It shows that chN caps the number of results sent and that each result is followed by a comma. Two nearby cases are not covered. One is chN equal to the length of the array. If the implementation stops one short, as an off-by-one in the loop bound would, only the last result is lost, and the existing test cannot see that. The other is chN 1, the smallest non-empty report. A single "0," after the semicolon is the case most likely to be mangled by a separator or trimming bug.

The status-only path is weaker still. `SetDeviceStatusSetsTheStatusAndLogsIt` checks that `GetDeviceStatus` later returns 2 and that the log holds "-Send>设置状态:2 = True". It never looks at what the station received. The silent-port test does show that `SetDeviceStatus(2, 0, null, null)` writes "设置状态:2" to the line. But that test takes two minutes, and it is about resending, not about the message. I want the station's echo, "设置状态:2 -> 设备状态:2", asserted in the quick test as well. It follows the same " -> 设备状态:" pattern the results test already relies on.

Three behaviours have no test at all. First, chN 0 with a non-null results array. The caller passes results, but chN says none should be reported, so only the status message should go out and the station should end up in that status. Second, a results report with a non-zero status. The only results test uses status 0, which is also the station's starting status according to the first test. That test therefore cannot tell whether the "0;" prefix is the status argument or a constant. Sending status 1 with results and then reading 1 back settles it. Third, two sets in a row. `GetDeviceStatus` must report the second status, not the first, which shows that each message really replaces the station's state.

I keep every new case on the existing pattern: start the station, call `Comm.one`, compare the echoed line, and where it matters read the status back and look in the day's log. I am not adding a programmable fake that answers in chosen ways. That would mean writing the station's reply format into the test. The stand-in already owns that format, and duplicating it in the tests would let them drift from what the station really does. Reading the echo keeps the tests independent of the reply bytes while still fixing what `Comm.one` sends.

The log lookup `File.ReadAllText(DateTime.Now.DayOfYear + "_log.txt")` is written out in two tests today, and the new results tests need it too. I am moving it into a small static `Log()` helper beside `StartStation`. The expression stays exactly the same, so the existing assertions read the same file as before. Only the repeated text goes.

Concrete values make the expectations clear. With `SetDeviceStatus(0, 3, {1, 0, 1, 1}, null)` the station echoes "设置结果:0;1,0,1, -> 设备状态:0", as today. With `SetDeviceStatus(0, 4, {1, 0, 1, 1}, null)` the new test expects "设置结果:0;1,0,1,1, -> 设备状态:0", with the fourth result and its trailing comma present. The log must then contain "-Send>设置结果:0;1,0,1,1, = True". With `SetDeviceStatus(0, 1, {0, 1}, null)` the expected echo is "设置结果:0;0, -> 设备状态:0", so only the first result goes out even though the array holds two.

For the status carried by a results report, `SetDeviceStatus(1, 2, {0, 1}, null)` should echo "设置结果:1;0,1, -> 设备状态:1". `GetDeviceStatus` afterwards should give 1, and the log should show "-Send>设置结果:1;0,1, = True". For chN 0 with results present, `SetDeviceStatus(3, 0, {1, 1}, null)` should produce the same message as the null-results call: the echo "设置状态:3 -> 设备状态:3" and then a status of 3.

For the replace case, I call `SetDeviceStatus(2, 0, null, null)` and then `SetDeviceStatus(5, 0, null, null)`. I read both echoes in order, "设置状态:2 -> 设备状态:2" and "设置状态:5 -> 设备状态:5", and expect `GetDeviceStatus` to report 5. Reading the echoes in order also guards against the second message being merged into or lost behind the first.

Ordering on the station's stdout needs care. `StartStation` already consumes the readiness line. After that, the next line is the echo for the first command sent, so every test reads its set echo before calling `GetDeviceStatus`. The get probably produces an echo of its own, but none of the tests rely on that line or its form. Each test kills its station in `Dispose`, and each new test starts a fresh one, so no status leaks between cases. The tests still rely on the stand-in starting at status 0, which the first test already asserts.

Nothing existing is loosened. The status test gains one assertion and swaps the inline log read for the identical helper call. The results test keeps its echo and log checks unchanged apart from the helper. The slow resend test and the unanswered get test stay as they are. I add the new cases near the behaviour they cover: the replace test after the first get test, the chN 0 case after the status test, the chN-count and single-result cases after the existing results test, and the non-zero-status report at the end. None of them needs a silent port or a long wait, so the suite gains coverage without adding to its two-minute worst case.

@@ -48,6 +48,12 @@
             station.StandardOutput.ReadLine();
         }
 
+        // The day's log that Comm.one writes each send to.
+        static string Log()
+        {
+            return File.ReadAllText(DateTime.Now.DayOfYear + "_log.txt");
+        }
+
         public void Dispose()
         {
             if (station != null)
@@ -67,14 +73,42 @@
         }
 
         [Fact]
+        public void GetDeviceStatusReadsTheLatestStatusSet()
+        {
+            StartStation();
+            int status = -1;
+            // A second set must replace the first, and the echoes must arrive in the order sent.
+            Assert.True(Comm.one.SetDeviceStatus(2, 0, null, null));
+            Assert.True(Comm.one.SetDeviceStatus(5, 0, null, null));
+            Assert.Equal("设置状态:2 -> 设备状态:2", station.StandardOutput.ReadLine());
+            Assert.Equal("设置状态:5 -> 设备状态:5", station.StandardOutput.ReadLine());
+            Assert.True(Comm.one.GetDeviceStatus(ref status));
+            Assert.Equal(5, status);
+        }
+
+        [Fact]
         public void SetDeviceStatusSetsTheStatusAndLogsIt()
         {
             StartStation();
             int status = -1;
             Assert.True(Comm.one.SetDeviceStatus(2, 0, null, null));
+            // Only the status should reach the wire, as the station's echoed line shows.
+            Assert.Equal("设置状态:2 -> 设备状态:2", station.StandardOutput.ReadLine());
             Assert.True(Comm.one.GetDeviceStatus(ref status));
             Assert.Equal(2, status);
-            Assert.Contains("-Send>设置状态:2 = True", File.ReadAllText(DateTime.Now.DayOfYear + "_log.txt"));
+            Assert.Contains("-Send>设置状态:2 = True", Log());
+        }
+
+        [Fact]
+        public void SetDeviceStatusSendsOnlyTheStatusWhenChNIsZero()
+        {
+            StartStation();
+            int status = -1;
+            // With chN 0 the results are not reported, even though the caller passes some.
+            Assert.True(Comm.one.SetDeviceStatus(3, 0, new int[] { 1, 1 }, null));
+            Assert.Equal("设置状态:3 -> 设备状态:3", station.StandardOutput.ReadLine());
+            Assert.True(Comm.one.GetDeviceStatus(ref status));
+            Assert.Equal(3, status);
         }
 
         [Fact]
@@ -85,7 +119,26 @@
             // should reach the wire, as the station's echoed line shows.
             Assert.True(Comm.one.SetDeviceStatus(0, 3, new int[] { 1, 0, 1, 1 }, null));
             Assert.Equal("设置结果:0;1,0,1, -> 设备状态:0", station.StandardOutput.ReadLine());
-            Assert.Contains("-Send>设置结果:0;1,0,1, = True", File.ReadAllText(DateTime.Now.DayOfYear + "_log.txt"));
+            Assert.Contains("-Send>设置结果:0;1,0,1, = True", Log());
+        }
+
+        [Fact]
+        public void SetDeviceStatusReportsEveryResultWhenChNMatchesTheirCount()
+        {
+            StartStation();
+            // The last result must not be dropped when chN covers the whole array.
+            Assert.True(Comm.one.SetDeviceStatus(0, 4, new int[] { 1, 0, 1, 1 }, null));
+            Assert.Equal("设置结果:0;1,0,1,1, -> 设备状态:0", station.StandardOutput.ReadLine());
+            Assert.Contains("-Send>设置结果:0;1,0,1,1, = True", Log());
+        }
+
+        [Fact]
+        public void SetDeviceStatusReportsASingleResult()
+        {
+            StartStation();
+            Assert.True(Comm.one.SetDeviceStatus(0, 1, new int[] { 0, 1 }, null));
+            Assert.Equal("设置结果:0;0, -> 设备状态:0", station.StandardOutput.ReadLine());
+            Assert.Contains("-Send>设置结果:0;0, = True", Log());
         }
 
         [Fact]
@@ -112,5 +165,18 @@
             Assert.True(Comm.one.GetDeviceStatus(ref status));
             Assert.Equal(-1, status);
         }
+
+        [Fact]
+        public void SetDeviceStatusWithResultsSetsTheReportedStatus()
+        {
+            StartStation();
+            int status = -1;
+            // The status sent ahead of the results is the one the station then reports.
+            Assert.True(Comm.one.SetDeviceStatus(1, 2, new int[] { 0, 1 }, null));
+            Assert.Equal("设置结果:1;0,1, -> 设备状态:1", station.StandardOutput.ReadLine());
+            Assert.True(Comm.one.GetDeviceStatus(ref status));
+            Assert.Equal(1, status);
+            Assert.Contains("-Send>设置结果:1;0,1, = True", Log());
+        }
     }
 }
